In the sales report menu control, CollapseImage and ShowImage each spell out the same conversion from a host flag to a WPF visibility, and the only real difference, Collapsed versus Hidden, is buried in the false branch. CollapseImage also ends every branch of its else-if chain with a return that has no effect. Please simplify this so the shared rule is stated once and each method shows plainly which state it uses for false. The host must notice nothing: same method signatures, same keys, same resulting visibility, and unknown keys still ignored.

CollapseImage and ShowImage both start by declaring an unassigned vb, comparing their flag with true, and filling vb in one of two braced branches. The true branch is identical in both: it gives Visible. Only the false branch differs, with Collapsed in one method and Hidden in the other. That single word is the whole distinction between them, and today a reader has to compare two nearly equal blocks to find it.

The distinction matters for the menu. Collapsed takes an element out of layout, while Hidden leaves its space in place, and the comments in both methods say this is deliberate. With the rule written out twice, a later change to one copy can miss the other, or someone can paste the wrong false value without it standing out. I want the common part, that true means Visible, to live in one place, and the differing part to sit at the point where each method asks for it.

A small private static helper does this. VisibleOr takes the flag and the state to use when the flag is false, and returns Visible or that state. CollapseImage passes Collapsed and ShowImage passes Hidden, so vb is declared and assigned in one statement in each. I considered a conditional expression written directly in both methods. It would be short too, but it would still repeat the rule that true shows the element. I also considered merging the two public methods into one with a mode argument, but the host calls both by name, so they have to remain as they are.

In CollapseImage, every branch of the key chain sets one Visibility and then returns. The branches are joined by else if, so at most one can run, and nothing follows the chain before the method closes. The returns therefore decide nothing, and dropping them leaves each branch with just its assignment. I keep the chain itself rather than turning it into a switch: five keys read well enough as they are, and rewriting every branch would add a lot of movement for no further gain. The last branch of the enabling method ends in a return as well, but that method does not deal with visibility, so I leave it out of this work.

Two inputs show that results hold. For CollapseImage("YOSANSUII", false), the present code goes to the else branch, sets vb to Collapsed and assigns it to UriageReport_YosanSuii. With the helper, VisibleOr(false, Collapsed) returns Collapsed and the same assignment follows. For ShowImage("URIAGESHIIRE", false), the present code picks Hidden, and VisibleOr(false, Hidden) returns Hidden, so the element keeps its space. With true in either call, both the old and the new form give Visible.

An unknown key behaves the same too. The visibility is worked out before the key is looked at, both now and afterwards, and when no comparison matches, vb is simply never used. The helper touches no element and has no side effects, so computing a value that goes unused is harmless.

One oddity stays on purpose. The parameter of CollapseImage is called collapsed, yet true makes the element visible. It is tempting to fix that while I am here, but the host passes its own collapsed flag straight through, so inverting the meaning would flip the menu. Even a plain rename of a public parameter is a separate matter. The existing comment already spells out which way the flag works, and I keep it directly above the new statement. In the helper I call the flag shown, which says what it really means in both methods.

A test should pin the false case of each method, since that is where a mix-up would hide: Collapsed for a key such as HEADER_PROJECT through CollapseImage, and Hidden for URIAGESHIIRE through ShowImage. It should also check that true gives Visible in both, that each of the five collapse keys changes only its own element now that the returns are gone, and that an unknown key changes nothing. Because this is a WPF control, such a test probably needs an STA thread to build it.

@@ -43,59 +43,38 @@
 
         public void CollapseImage(string controlname, bool collapsed)
         {
-            System.Windows.Visibility vb;
             // A true flag yields Visible and false yields Collapsed; for example
             // CollapseImage("YOSANSUII", false) removes that button from layout entirely, whereas
             // ShowImage only hides its element and keeps the space.
-            if (collapsed == true)
-            {
-                vb = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                vb = System.Windows.Visibility.Collapsed;
-            }
+            System.Windows.Visibility vb = VisibleOr(collapsed, System.Windows.Visibility.Collapsed);
             // Headers and their items are separate keys, so collapsing a whole section takes
             // separate calls for HEADER_YOSAN, YOSANSUII and YOSANTAIHI.
             if (controlname == "HEADER_YOSAN")
             {
                 UriageReport_HeaderYosan.Visibility = vb;
-                return;
             }
             else if (controlname == "YOSANSUII")
             {
                 UriageReport_YosanSuii.Visibility = vb;
-                return;
             }
             else if (controlname == "YOSANTAIHI")
             {
                 UriageReport_YosanTaihi.Visibility = vb;
-                return;
             }
             else if (controlname == "HEADER_PROJECT")
             {
                 UriageReport_HeaderProject.Visibility = vb;
-                return;
             }
             else if (controlname == "PROJECTJISSEKIICHIRAN")
             {
                 UriageReport_ProjectJissekiIchiran.Visibility = vb;
-                return;
             }
         }
         public void ShowImage(string controlname, bool visible)
         {
-            System.Windows.Visibility vb;
-            if (visible == true)
-            {
-                vb = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Hidden rather than Collapsed keeps the element's space, so the menu layout stays
-                // the same when URIAGESHIIRE is hidden.
-                vb = System.Windows.Visibility.Hidden;
-            }
+            // Hidden rather than Collapsed keeps the element's space, so the menu layout stays
+            // the same when URIAGESHIIRE is hidden.
+            System.Windows.Visibility vb = VisibleOr(visible, System.Windows.Visibility.Hidden);
             // URIAGESHIIRE is the only key handled here; other names change nothing.
             if (controlname == "URIAGESHIIRE")
             {
@@ -233,5 +212,16 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Turns a host flag into a visibility: true always gives Visible, false gives the state
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="shown">True when the element is to be visible.</param>
+        /// <param name="otherwise">Collapsed to give up the element's space, Hidden to keep it.</param>
+        private static System.Windows.Visibility VisibleOr(bool shown, System.Windows.Visibility otherwise)
+        {
+            return shown ? System.Windows.Visibility.Visible : otherwise;
+        }
     }
 }
